The launcher turret can only fire one projectile per attack. Every attack is a windup, a single launch and a cooldown, so a turret cannot fire a quick volley of rockets or bullets. Designers should be able to set how many shots one attack fires and how far apart they are. Existing turrets must keep firing exactly one shot with today's timing.

Today AttackIteration sets gunLocked, waits a shared 0.25 second WaitForSeconds, and gives up if the detector no longer reports a target. Otherwise it calls bulletLauncher.Launch() once, passes a non-null result to PrepareBullet, waits the same 0.25 seconds again and clears gunLocked. So however a turret is configured, one attack yields at most one projectile. A volley turret would need a separate subclass or a rewritten coroutine. The gun stays locked for the whole attack, which is the right shape for a burst: the aim freezes while the volley goes out, then tracking resumes.

I plan to add two serialized fields next to rotationSpeed and maxAttackAngle. burstCount defaults to 1 and burstInterval defaults to 0.1 seconds. Inside AttackIteration, the single launch becomes a loop that fires burstCount shots, with burstInterval seconds between them. The windup and the closing wait stay as they are. Another option is to let FixedUpdate start several attacks back to back. That would repeat the windup and unlock the gun between shots, so the barrel would drift between rounds, which is not what a volley should look like. Keeping everything inside the one coroutine means gunLocked already guards the whole burst, and FixedUpdate needs no change.

Edge cases. Before each shot after the first, I check detector.detected again after the interval. If the target is gone, the burst stops early. PrepareBullet reads detector.target.transform, so firing at a lost target could hand a rocket a stale or missing target. After an early stop the coroutine still takes the normal closing wait and unlocks, the same as after a full burst. A burstCount of zero or less would fire nothing, which makes no sense for an attack, so I clamp the count with Mathf.Max(1, burstCount). The launcher probably has its own reload gate, since FixedUpdate checks isReady before attacking and Launch can return null. If burstInterval is shorter than that reload, later shots probably come back null. The existing null check already skips PrepareBullet for those, so nothing breaks, but designers should keep the interval at least as long as the launcher's cooldown.

Callers keep working. The example setup only sets gun and rotationSpeed, so it gets burstCount 1 and today's behaviour. No public member is renamed.

With the defaults, the new loop runs once and fires at 0.25 s, then unlocks at 0.5 s, the same as the present code. With burstCount 3 and burstInterval 0.1, the present code would still fire a single shot at 0.25 s. The new code fires at 0.25, 0.35 and 0.45 s and unlocks at 0.70 s. If the target leaves after the first shot, it fires only at 0.25 s, stops at the 0.35 s check and unlocks at 0.60 s. A test should cover the default single shot and its unlock time, the count and spacing of a three-shot burst, the early stop when the target is lost mid-burst, and that a burstCount of 0 still fires once.

@@ -17,6 +17,9 @@
     protected BulletLauncher bulletLauncher;
     [SerializeField] protected float rotationSpeed = 60f;
     [SerializeField] protected float maxAttackAngle = 30f;
+    // Shots fired per attack and the delay between them; values below 1 still fire one shot.
+    [SerializeField] protected int burstCount = 1;
+    [SerializeField] protected float burstInterval = 0.1f;
 
     protected bool gunLocked;
 
@@ -108,12 +111,29 @@
             yield break;
         }
 
-        // Launch can return null, and then no preparation is done.
-        var bullet = bulletLauncher.Launch();
+        // Fires burstCount shots burstInterval seconds apart. A burst stops early if the target
+        // is lost between shots, then still waits and unlocks as usual.
+        int shots = Mathf.Max(1, burstCount);
 
-        if (bullet != null)
+        for (int shot = 0; shot < shots; shot++)
         {
-            PrepareBullet(bullet);
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(burstInterval);
+
+                if (!detector.detected)
+                {
+                    break;
+                }
+            }
+
+            // Launch can return null, and then no preparation is done.
+            var bullet = bulletLauncher.Launch();
+
+            if (bullet != null)
+            {
+                PrepareBullet(bullet);
+            }
         }
 
         yield return wait;
